When the prisoner, monster, room or upgradable monster list is redrawn, for example after a new sort order, the selected card can end up outside the visible part of the horizontal scroll. The card is still marked as clicked, but the player sees no marked card and has to drag through the list to find it. After such a redraw, the selected card should be fully visible whenever it is on the drawn page. The list should not move if the card is already in view or is not on that page, and a freshly opened list must still start at its beginning.

The three UID based refreshes share one shape. They read the selected UID into nSelectIem, take a card from GetListItem for each element of listPaging (the room refresh skips eNone and eDarkRoad rooms), initialise it, and set isClick by comparing the UID with listPaging[i].uID. Then they switch the select button on or off. None of that touches the scroll position, so a card can be marked correctly and still sit outside the part of the list the player sees.

The upgradable monster refresh has the same gap by a slightly different route. It compares the monster object with nowClickMonster, sets isClick on the match and calls RefreshMonDesc, then shows the skip button. The marked card is known for a moment inside the loop and then forgotten.

Take a viewport 1000 units wide and a page of ten cards, each 200 wide with no gaps. The content is 2000 wide, so 1000 units are hidden. With the scroll at 0 the player sees 0 to 1000. If a redraw puts the selected card eighth, it covers 1400 to 1600. Under the present lines the scroll stays at 0 and the card is out of sight. Under the new lines its right edge is 600 past the viewport, 600 divided by 1000 is 0.6, and the position becomes 0.6. The view then covers 600 to 1600, with the card at its right edge.

The other direction works the same way. With the scroll at 1 the view covers 1000 to 2000, and a selected card drawn third covers 400 to 600. Today it is off to the left. With the change the move is minus 600, the position goes from 1 to 0.4, and the view starts exactly at the card's left edge.

I want the smallest movement that makes the card visible, not centring. A refresh may also run for reasons other than sorting, possibly after a click, and a list that recentres under the player's finger would be worse than the present behaviour. With a minimal move, a card that is already fully inside gives a distance of zero and the method returns before it touches the scroll.

A simpler formula is tempting: the card's index divided by the page's last index. It keeps equal cards in view, but it moves the list even when nothing needs moving, and it assumes that every card has the same width. Measuring the actual rectangles avoids both, at the cost of a small helper that converts world corners into the viewport's space.

The timing matters. Cards have just been activated in the same frame, so their positions and the content width may be out of date when the loop ends. I rebuild the content's layout immediately before measuring. For the same reason the scroll call comes after the loop and not at the moment the match is found: cards drawn after the selected one still change the content width. The loops therefore only remember the card in selectedCard, and the call follows once the page is complete.

In the UID based refreshes I compute the comparison once into a bool, assign it to isClick and use it to remember the card. I prefer that to reading isClick back, because the lines here only assign it and I would rather not depend on what its getter does. The clicked state and the select button condition stay exactly as they are.

If the selected card is not on the drawn page, selectedCard remains null and the helper returns at once. The same happens when nothing is selected, as long as the placeholder UID, 0 or -1, matches no real card. I leave the scroll alone there rather than jumping to the start, since nothing on that page asks for attention.

Opening a list needs care. InitPlayerCardList sets horizontalNormalizedPosition to 0 at its top, before the cases run. The paging and sort managers receive the redraw callback, and they probably call it while being initialised. If an old monster selection is still held at that point, the redraw could now scroll to it, and the following AllCardUnClick would leave the player at an arbitrary place with nothing marked. So I move the reset below the switch, just before AllCardUnClick. The final position on opening is 0, as it is today.

That reset covers every command, including the level-up and astrologer lists that pageDefence.ActionStore.cs opens through InitPlayerCardList. Their signature and arguments do not change. Their own refresh methods are a separate matter, and I do not extend the scrolling to them. It still has to be checked that none of them sets a scroll position of its own during opening, though I think that unlikely.

Several geometric cases deserve explicit handling. When the content is no wider than the viewport there is nothing to scroll, and dividing by the hidden width would be meaningless, so the helper returns. When a card is wider than the viewport it cannot fit, so I align its left edge; taking the smaller of the two distances does that and stops the next redraw from moving it again. A scroll without an assigned viewport falls back to its own rectangle.

I also stop any running movement before setting the position. Otherwise inertia from a drag could carry the card straight back out of view. The result is clamped to the range from 0 to 1, because an elastic list can be momentarily past its end when a redraw arrives. Clamping does not hide the card again, since every card inside the content is reachable within that range.

A play mode test should pin down the two examples above, 0 to 0.6 and 1 to 0.4, within a small tolerance. It should also check that the position is untouched when the card is already visible, when the selected UID is absent from the page, and when all cards fit. A last case should open the upgradable monster list with an earlier monster still selected and expect position 0. Each of the four refreshes needs at least one case, because each remembers its card separately.

@@ -26,7 +26,6 @@
 	public void InitPlayerCardList(CardCmd eCmd, bool bRefreshPage = true)
 	{
 		eCardSelectCmd = eCmd;
-		srPlayerCardListScroll.horizontalNormalizedPosition = 0;
 		// Hides every pooled card so GetListItem hands them out again from the first inactive one.
 		for (int i = 0; i < listPlayerCardItem.Count; i++)
 			listPlayerCardItem[i].gameObject.SetActive(false);
@@ -431,6 +430,9 @@
 			default:
 				break;
 		}
+		// Set after the cases, because a redraw during setup can scroll to a card that was
+		// selected earlier; a newly opened list always starts at its first card.
+		srPlayerCardListScroll.horizontalNormalizedPosition = 0;
 		// Runs after every case, including default, so no card is left marked as clicked.
 		AllCardUnClick();
 	}
@@ -460,15 +462,21 @@
 		long nSelectIem = objSeleItem != null ? (long)objSeleItem : 0;
 
 		PlayerPrisonerData seletedPrisoner = GC.GetPlayerPrisoner(nSelectIem);
+		ScrollItemCard selectedCard = null;
 		for (int i = 0; i < listPaging.Count; i++)
 		{
 			var item = GetListItem();
 			item.InitPrisonerCard(cmd, listPaging[i].sID, listPaging[i].uID);
-			item.isClick = (nSelectIem == listPaging[i].uID);
+			bool isSelected = nSelectIem == listPaging[i].uID;
+			item.isClick = isSelected;
+			if (isSelected)
+				selectedCard = item;
 		}
 		// The select button needs the selected prisoner to exist and to be in the full sorted
 		// list, not just on the current page.
 		goPlayerCardListSelect.SetActive(seletedPrisoner != null && listAllData.Contains(seletedPrisoner));
+		// Called after the loop, since every drawn card affects the width of the list.
+		ScrollToPlayerCard(selectedCard);
 	}
 
 	/// <summary>
@@ -493,13 +501,19 @@
 		long nSelectIem = objSeleItem != null ? (long)objSeleItem : -1;
 
 		PlayerMonsterData seletedMonster = GC.GetPlayerMonster(nSelectIem);
+		ScrollItemCard selectedCard = null;
 		for (int i = 0; i < listPaging.Count; i++)
 		{
 			var item = GetListItem();
 			item.InitUnitCard(cmd, listPaging[i]);
-			item.isClick = (nSelectIem == listPaging[i].uID);
+			bool isSelected = nSelectIem == listPaging[i].uID;
+			item.isClick = isSelected;
+			if (isSelected)
+				selectedCard = item;
 		}
 		goPlayerCardListSelect.SetActive(seletedMonster != null && listAllData.Contains(seletedMonster));
+		// Called after the loop, since every drawn card affects the width of the list.
+		ScrollToPlayerCard(selectedCard);
 	}
 
 	/// <summary>
@@ -532,6 +546,7 @@
 		long nSelectIem = objSeleItem != null ? (long)objSeleItem : 0;
 
 		PlayerAreaData seletedPlayerArea = GC.GetPlayerAreaData(nSelectIem);
+		ScrollItemCard selectedCard = null;
 		for (int i = 0; i < listPaging.Count; i++)
 		{
 			// The same keys are checked again for each paged room, which matters when objItems was
@@ -541,9 +556,80 @@
 
 			var item = GetListItem();
 			item.InitRoomCard(cmd, listPaging[i]);
-			item.isClick = (nSelectIem == listPaging[i].uID);
+			bool isSelected = nSelectIem == listPaging[i].uID;
+			item.isClick = isSelected;
+			if (isSelected)
+				selectedCard = item;
 		}
 		goPlayerCardListSelect.SetActive(seletedPlayerArea != null && listAllData.Contains(seletedPlayerArea));
+		// Called after the loop, since every drawn card affects the width of the list.
+		ScrollToPlayerCard(selectedCard);
+	}
+
+	/// <summary>
+	/// Scrolls the player card list just far enough to bring nCard fully into view. Does nothing
+	/// when nCard is null, when it is already in view, or when the whole list fits the viewport.
+	/// </summary>
+	void ScrollToPlayerCard(ScrollItemCard nCard)
+	{
+		if (nCard == null)
+			return;
+
+		RectTransform rtContent = srPlayerCardListScroll.content;
+		RectTransform rtView = srPlayerCardListScroll.viewport;
+		// A scroll with no viewport assigned shows its content through its own rect.
+		if (rtView == null)
+			rtView = srPlayerCardListScroll.transform as RectTransform;
+
+		// The cards were switched on and off in this same frame, so their positions and the
+		// content width are only reliable after a rebuild.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(rtContent);
+
+		float fContentMin, fContentMax;
+		float fCardMin, fCardMax;
+		GetPlayerCardRangeX(rtContent, rtView, out fContentMin, out fContentMax);
+		GetPlayerCardRangeX(nCard.transform as RectTransform, rtView, out fCardMin, out fCardMax);
+
+		float fHidden = (fContentMax - fContentMin) - rtView.rect.width;
+		if (fHidden <= 0f)
+			return;
+
+		float fLeftGap = fCardMin - rtView.rect.xMin;
+		float fRightOver = fCardMax - rtView.rect.xMax;
+		float fMove = 0f;
+		if (fLeftGap < 0f)
+			fMove = fLeftGap;
+		else if (fRightOver > 0f)
+		{
+			// A card wider than the viewport is lined up by its left edge instead of its right.
+			fMove = Mathf.Min(fRightOver, fLeftGap);
+		}
+
+		if (fMove == 0f)
+			return;
+
+		// Leftover drag speed would carry the card out of view again.
+		srPlayerCardListScroll.StopMovement();
+		float fPosition = srPlayerCardListScroll.horizontalNormalizedPosition + fMove / fHidden;
+		srPlayerCardListScroll.horizontalNormalizedPosition = Mathf.Clamp01(fPosition);
+	}
+
+	/// <summary>
+	/// Gives the left and right edge of rtTarget, measured in the local space of rtSpace.
+	/// </summary>
+	void GetPlayerCardRangeX(RectTransform rtTarget, RectTransform rtSpace, out float fMin, out float fMax)
+	{
+		Vector3[] arrCorner = new Vector3[4];
+		rtTarget.GetWorldCorners(arrCorner);
+
+		fMin = float.MaxValue;
+		fMax = float.MinValue;
+		for (int i = 0; i < arrCorner.Length; i++)
+		{
+			float fX = rtSpace.InverseTransformPoint(arrCorner[i]).x;
+			fMin = Mathf.Min(fMin, fX);
+			fMax = Mathf.Max(fMax, fX);
+		}
 	}
 
 	/// <summary>
@@ -614,6 +700,7 @@
 		var listPaging = mgrPagingPlayerCardList.Paging(listFilter);
 
 		ScrollItemCard nCard = null;
+		ScrollItemCard selectedCard = null;
 		PlayerMonsterData data = null;
 		bool isSkillFilter = mgrFilterPlayerCardList.bSkillFilter;
 		for (int i = 0; i < listPaging.Count; i++)
@@ -632,8 +719,11 @@
 			{
 				nCard.isClick = true;
 				nCard.RefreshMonDesc(true, null, false, 0, 0, 0, 0, -1, true, null, 0, null, null, true, mgrFilterPlayerCardList);
+				selectedCard = nCard;
 			}
 		}
+		// Called after the loop, since every drawn card affects the width of the list.
+		ScrollToPlayerCard(selectedCard);
 
 		goPlayerCardListSkip.SetActive(true);
 		// The empty-list message is based on the current page, not on the filtered total.
